After the bookshelf request runs, callers cannot tell a failed or unreadable reply from a user who really has no books. An empty or malformed response leaves every collection empty, exactly as a successful reply with no entries would. The bookshelf screen then shows "nothing here" states when the data never arrived. The class should report whether the most recent request produced usable bookshelf data.

At the start, Using replaces every dictionary with a new empty one and sets the two strings to string.Empty. It then steps the web request and stores the raw reply in responseData. If that text is null or empty, it leaves with yield break. Otherwise it deserializes the text and fills each section only when responseDataDic is not null. In the empty-reply and non-object paths the class ends up exactly where a successful but empty reply would leave it. The bookshelf screen checks BookmarkTitleDic.Count == 0 to choose what to show, so a dropped connection looks like a user who has never bookmarked anything. Nothing the class exposes separates the two cases.

I want one static flag that is true only when the last call to Using got a reply that parsed into a JSON object and went through every section. I reset it to false next to the other resets at the top of Using. I set it to true as the last statement inside the responseDataDic != null block, after the caption section. This covers all three failure routes: an empty reply exits before parsing, a reply that is not an object makes the as cast give null, and an exception from Convert.ToInt32 or a duplicate key in Add stops the coroutine before the flag is set. I considered setting it right after the null check instead. That would report success for a reply that breaks partway through, which is the very ambiguity I am removing. Before any call to Using, the field keeps its default of false, which is also correct.

I also considered marking failure by leaving the dictionaries null or by putting a sentinel into FavoriteHelpUrl. Both would break current callers. The screen calls BookmarkTitleDic.Count and FavoriteHelpUrl.Length directly, and the getters promise empty dictionaries through init. A separate read-only property leaves every existing read unchanged. Callers that do not care about load success keep working, and the screen can add a check later.

For a reply of "" the flag is false, and the dictionaries are empty as they are today. For "{}" the deserialized dictionary is non-null but has no sections. Every collection stays empty and the flag is true, so this is a real "no books" result. For "[1]" the as cast yields null, nothing is filled and the flag stays false. For a reply whose bookshelf_purchase object holds both "7" and "07", Add throws on the second key and the flag stays false. That case is the one a test should pin down, together with the "" and "{}" pair.

Because the state is static like everything else here, a second Using call resets the flag at its start. A caller reading it while that request is still pending sees false, which matches the empty collections it sees at the same time. The new field sits with the other fields and the property sits beside the other read-only string accessors. That keeps the file's split between the field and property regions.

@@ -49,6 +49,11 @@
 	// 本のキャプション
 	private static IDictionary<int, string> captionList;
 
+	// 本棚情報の取得に成功したか
+	// True only after the last Using call received a reply that parsed into a JSON object and
+	// every section was read without error.
+	private static bool isLoaded;
+
 
 
 
@@ -133,6 +138,15 @@
 	public static string FavoriteHelpUrl
 	{
 		get { return favoriteHelpUrl; }
+	}
+
+	// 本棚情報の取得に成功したか
+	public static bool IsLoaded
+	{
+		// False before Using has run, while a request is pending, and when the reply was empty,
+		// not a JSON object, or could not be read. Lets callers tell a failed request from an
+		// empty bookshelf.
+		get { return isLoaded; }
 	}
 
 	// 各Dictionaryを初期化
@@ -205,6 +219,7 @@
 		favoriteNoImageFileName = string.Empty;
 		favoriteHelpUrl = string.Empty;
 		captionList = new Dictionary<int, string>();
+		isLoaded = false;
 
 		//---ここからWebAPIとの通信-----------------------------
 		string responseData = string.Empty;
@@ -316,6 +331,9 @@
 					BookshelfDao.captionList.Add(Convert.ToInt32(pair.Key), (string)pair.Value);
 				}
 			}
+
+			// Reached only when every section above was read without an exception.
+			isLoaded = true;
 		}
 				
 	}
